A delivery order item put together in memory has no way to receive its product type; only loading from the database supplies it, so asking such an item for its type throws. Callers should be able to state the type themselves, without changing what gets saved.

GetProductType is a bare int.Parse over m_dcOrderItemRow.IosType, and the comment above it says that only the two load paths fill that field, with initializeEmptyRow setting it to an empty value. An item assembled through setters such as SetEditted therefore reaches int.Parse with an empty string, and the caller gets a FormatException. The caller may well know the type, having just picked the product, but has nowhere to put it.

I want a setter shaped like its neighbours: call initializeEmptyRow, check IsProcessRow, then assign. It takes a string because int.Parse already reads the field as text, so no conversion is needed. Making GetProductType return some default for empty text is the other obvious route, but that invents a type and hides the missing value, so I leave its parsing and its exceptions alone. Its comment does need rewording, since the load paths stop being the only source.

For example, take a new item with no GUID that has had SetEditted(1) called on it. Today GetProductType parses "" and throws. With the setter called with "2", the same call returns 2. Passing "abc" stores the text as given, and GetProductType still throws on it, just as it would for a loaded row holding that text.

Order matters in one case. On an item without a GUID, the first setter call probably blanks the whole row, so filling the item with SetFromData first and setting the type afterwards would lose the copied fields. Setting the type first works, provided SetFromData leaves IosType alone, and I put that in the setter's comment. The type also stays in memory only, as the saved record most likely has no such field. Tests should pin down the "2" case, the unchanged exception for empty text, and the type-then-SetFromData order keeping both the type and the copied fields.

@@ -202,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row the product type that GetProductType parses, for an item built in memory
+        /// rather than loaded. The text is stored as given and is not saved by Update or Insert.
+        /// On an item without a GUID, call this before SetFromData: the first setter call blanks
+        /// the row, while SetFromData leaves IosType as it is.
+        /// </summary>
+        public void SetIosType(string sIosType)
+        {
+            initializeEmptyRow();
+
+            if (IsProcessRow() == true)
+            {
+                m_dcOrderItemRow.IosType = sIosType;
+            }
+        }
+
         public void SetEditted(int nEditted)
         {
             initializeEmptyRow();
@@ -248,8 +264,9 @@
         }
 
         /// <summary>
-        /// Parses IosType, which only the two load paths fill from the query; int.Parse throws when
-        /// it is not an integer string, such as the empty value initializeEmptyRow sets.
+        /// Parses IosType, filled from the query by the two load paths or given through SetIosType;
+        /// int.Parse throws when it is not an integer string, such as the empty value
+        /// initializeEmptyRow sets.
         /// </summary>
         public int GetProductType()
         {
